An I16 property in the editor gives no way to ask whether its native value has moved since it was last shown. The only way to look is to read it again, and that makes the property the one being edited and overwrites the previous reading. A view that wants to refresh or highlight changed values therefore disturbs the editing state just by checking. Let callers learn, without either side effect, whether the value differs from the last reading, by how much, and what that reading was. Existing reads must behave as they do now.

The wrapper sits over a live 16-bit value in native memory, and that value can move without the wrapper hearing about it. What the editor has on screen is whatever `GetValue` returned last. Nothing public connects the two, so a view cannot tell a stale number from a current one.

The obvious workaround is to call `GetValue` again and compare. The header comment explains why that is a poor probe: a value query first registers the wrapper with the main form's property-set admin as the property being edited. A view that polls a list of properties this way would leave the admin pointing at whichever one it happened to check last. A question about staleness should not move that.

The second cost is in the read itself. `GetValue` copies `*m_pi16Object` into `*m_pi16Buffer` and then hands out a copy of the buffer. The buffer is therefore exactly the last reading, which is the thing I want to compare against, but each new read replaces it. The data already exists; what is missing is a way to look at it and to know when it means something.

That second part matters because `Create` only allocates the two bytes and writes nothing into them. Between `Create` and the first successful read the buffer is non-null but its content is arbitrary. A comparison guarded only by a null check on the buffer would report a change, or an old value, that nobody ever saw. So I need an explicit mark that a reading has been stored, and `m_bHasLastRead` is that mark. It goes up straight after the copy into the buffer, so a read that fails before or at that copy does not raise it.

I considered filling the buffer from the live value inside `Create` instead, which would avoid the flag. That would make the wrapper claim a last reading that was never handed to anyone, and it would make `Create` dereference the object pointer, which it does not do today. If the pointer were bad, the failure would move to an earlier and more surprising moment. A flag is cheaper and says what it means.

The flag has to follow the life of the pointers. `Destroy` deletes the buffer and clears all the pointers, so I lower the flag before the memory goes. `Invalidate` forgets the same pointers without freeing them, and needs the same treatment. `Create` lowers it too, because a newly allocated buffer holds no reading even if an earlier one did. With those three in place, a raised flag means that the live pointer and the buffer were both good enough for a read, and the new members can rely on that alone.

On top of this I want three small read-only properties. `LastReadValue` returns the stored reading as a boxed short, the same form `GetValue` uses, or null when there is none. `ChangeSinceRead` gives the live value minus that reading. `HasChangedSinceRead` is simply whether that difference is non-zero, so the two cannot follow different rules. None of them touches the admin, and none writes to the buffer, so asking twice is harmless.

The difference is an `int` on purpose. Take a last reading of -32768 and a live value of 32767: the true change is 65535, which does not fit in a short and would come out as -1 if it were narrowed, turning a large rise into a small fall. C# already promotes both operands to `int` for the subtraction, so keeping that type costs nothing and is right for every pair of 16-bit values.

An ordinary case shows the difference. Suppose `GetValue` returns 100 and native code then sets the value to 130. Today the only way to discover the 130 is another `GetValue`, which registers the wrapper and replaces the 100 in the buffer. With the new members, `HasChangedSinceRead` is true, `ChangeSinceRead` is 30 and `LastReadValue` is still 100, however often they are asked. When the view does call `GetValue`, it gets 130 as before, and afterwards the change is 0 and the last reading is 130.

There are limits worth stating. This compares two moments and is not a history: a value that goes from 100 to 130 and back to 100 counts as unchanged, which is what a display needs. Before any read the change is 0 and the answer is false, since there is nothing on screen to be stale; a caller that must distinguish that state can check `LastReadValue` for null. If the native side writes while the editor is asking, two successive questions may see different live values, so a caller that needs one consistent answer should take `ChangeSinceRead` once and use it.

For existing callers nothing should shift. The inspector builds this wrapper for the "I16" case from a single short pointer, and that constructor stays as it is. `GetValue` does the same copies in the same order and only raises the flag in between. The header comment does need mending, because its claim that every value query registers the wrapper would no longer hold once there are queries that deliberately do not.

A test should first pin the empty state: a fresh wrapper over a short reports null, 0 and false, and still does once its buffer is allocated. It should then read 100, set the short to 130 and expect 100, 30 and true, with the current edited property untouched by those questions; read again and expect 130, 0 and false. The -32768 to 32767 pair guards the width of the difference, and `Release` after a read should bring back the empty state. The parts that go through `GetValue` probably have to run with a main form present, because of the registration.

@@ -1,9 +1,12 @@
 /*
  * Wraps a native 16-bit signed value, reached through the pointer given to the constructor, as an
  * editor property that reads back as a boxed short. Reads need the 2-byte buffer that Create
- * allocates; until then GetValue returns null. Every type or value query first registers this
- * wrapper with the main form's property-set admin as the property being edited. Destroy frees what
- * the wrapper allocated, while Invalidate only forgets the pointers.
+ * allocates; until then GetValue returns null. GetType, and GetValue once it has its buffer, first
+ * register this wrapper with the main form's property-set admin as the property being edited.
+ * LastReadValue, ChangeSinceRead and HasChangedSinceRead compare the live value with the last one
+ * GetValue handed out, and do so without registering anything or replacing that reading. Destroy
+ * frees what the wrapper allocated, while Invalidate only forgets the pointers; both also forget
+ * the last reading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +20,14 @@
 		/// Points at the live value; Destroy only clears this pointer and never deletes it.
 		/// </summary>
 		protected unsafe short* m_pi16Object;
+		/// <summary>
+		/// Holds the last value read by GetValue; its content means nothing until m_bHasLastRead is set.
+		/// </summary>
 		protected unsafe short* m_pi16Buffer;
+		/// <summary>
+		/// True once GetValue has stored a reading in the current buffer.
+		/// </summary>
+		protected bool m_bHasLastRead;
 
 		public unsafe aCProperty_I16(short* a_pi16Object)
 		{
@@ -59,6 +69,8 @@
 			try {
 				if (pi16Copy != null) {
 					*m_pi16Buffer = *m_pi16Object;
+					// From here on the buffer holds a real reading to compare the live value with.
+					m_bHasLastRead = true;
 					*pi16Copy = *m_pi16Buffer;
 					pi16Result = pi16Copy;
 				} else {
@@ -77,6 +89,8 @@
 
         protected override unsafe void Destroy() {
 			NativeModule.Delete(m_pAccessorObject);
+			// The last reading lives in the buffer, so it is given up before the buffer is freed.
+			m_bHasLastRead = false;
 			NativeModule.Delete(m_pi16Buffer);
 			m_pAccessorObject = null;
 			m_pi16Object = null;
@@ -84,11 +98,14 @@
         }
 
         protected override unsafe bool Create() {
+            // A new buffer is not filled here, so there is no reading until the next GetValue.
+            m_bHasLastRead = false;
             m_pi16Buffer = (short*)NativeModule.New(2u);
             return true;
         }
 
         protected unsafe void Invalidate() {
+			m_bHasLastRead = false;
 			m_pAccessorObject = null;
 			m_pi16Object = null;
 			m_pi16Buffer = null;
@@ -101,6 +118,41 @@
         }
 
 
+        /// <summary>
+        /// The value GetValue last read, as a boxed short, or null when there is no reading: before
+        /// the first read, and after Create, Destroy or Invalidate.
+        /// </summary>
+        public unsafe object LastReadValue {
+            get {
+                if (!m_bHasLastRead) {
+                    return null;
+                }
+                return *m_pi16Buffer;
+            }
+        }
+
+        /// <summary>
+        /// The live value minus the last reading, or 0 when there is no reading. It is an int because
+        /// the difference of two shorts can be as large as 65535 either way.
+        /// </summary>
+        public unsafe int ChangeSinceRead {
+            get {
+                if (!m_bHasLastRead) {
+                    return 0;
+                }
+                return *m_pi16Object - *m_pi16Buffer;
+            }
+        }
+
+        /// <summary>
+        /// True when the live value differs from the last reading; false when there is no reading.
+        /// </summary>
+        public bool HasChangedSinceRead {
+            get {
+                return ChangeSinceRead != 0;
+            }
+        }
+
         public void Release() {
             GC.SuppressFinalize(this);
             Destroy();
